When the player avatar is dressed from bad data, the failure is hard to trace. A part image or extra hair image that does not exist under Resources is assigned as a null sprite without a word, and choosing a face with no single matching row fails with a generic sequence error that names neither the face nor the makeup worn. Missing images should produce a warning naming the path and the avatar object, and the face failure should say what was looked for and why it did not match. Drawing results and the exception type must stay as they are.

There are two quiet spots in how the avatar gets dressed, and both come from data rather than from code. SetParts builds a path from the slot and an image name and hands whatever Resources.Load returns straight to the sprite component. SetFace picks one row from the chrFace table with Single. When the table and the assets agree, both are fine. When they do not, neither tells anyone which entry is at fault.

For images, Resources.Load gives null when there is no Sprite at the path, and null is then assigned like any other value. The extra hair branch does the same, and even enables the component first, so a misspelt extra hair name looks much like having no extra hair. Take SetParts with hair and the name "hair_x", where no such asset exists. Today the hair sprite becomes null and the console says nothing. What I want is the same null sprite plus a warning that contains image/char/player/hair/hair_x, the slot hair and the name of the object being dressed.

I keep this a warning and not an exception. Callers hand SetParts one slot after another, casting an index to PartsType, so throwing on one bad image would probably leave the later slots undressed, which is worse than one blank part. Keeping the previous sprite is another option, but it would show an item the player is not wearing and would change what is drawn. So the null still goes through, and only the silence ends. Passing the component as the log context also lets the editor jump to the right avatar, which matters because the share panel has avatars of its own.

Both loads use the same path format, so one private helper that builds the path, loads and reports serves them both, and the logged path is exactly the one that was tried. An empty image name needs no special case: the path then ends in a slash, the load should find no sprite, and the warning shows the gap. A null or "-" extra hair never reaches the load, so the legitimate "no extra hair" case stays quiet.

SetFace is the more serious case because it throws. Story and prologue scenes pass it a face index taken from their current table row, so a wrong number there, or a makeup item without its own face rows, surfaces in the middle of a scene. Single raises InvalidOperationException in both situations, and its text only speaks of a sequence and its elements. The index and the value of PDataBase.parts[1] are the two things needed to find the bad row, and neither is in it.

I split the query so that the rows for the face index and the rows that also match the makeup are both at hand. That separates three causes: no player row has the index, rows exist but for other dressType values, or several rows match. Suppose idx is 3, parts[1] is 2001, and the player rows for face 3 have dressType 2002 and 2003. Today that is the generic no-match error. Afterwards the message says SetFace(3) expected one chrFace row with chrType -1 and dressType 2001, but the rows for this face index have dressType 2002, 2003. With two rows for 2001, it says that 2 rows match.

I stay with InvalidOperationException, so any handler that catches it today keeps working, and the throw still comes before either sprite is touched. Falling back to some default face would hide the data error and is a design decision I do not want to slip in here. With exactly one match the row is the same, and face and eyebrow are set in the same order.

Tests should pin the three face messages with their index and dressType, the unchanged exception type, and one warning per missing image with a null sprite still assigned. One thing to check in the running game is whether any item deliberately uses a placeholder image name for a slot; such an item would now log a warning each time it is applied, though it would look no different.

@@ -3,7 +3,8 @@
  * slot, and the slot index is cast to PartsType (body 0, face 1, hair 2, acc 3, eyebrow 4). Start
  * applies every filled slot. OnEnable applies them again only when SetSnsShareFlag(true) was
  * called, and clears the flag first. Sprites load from "image/char/player/{type}/{name}" under
- * Resources.
+ * Resources. A sprite missing there is still set as null, but a warning names its path. SetFace
+ * throws, saying what it looked for, when the face table has no single row to draw.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,7 +53,7 @@
         SetParts((PartsType)tbl.parts, tbl.imgBody, tbl.extraHair == "-" ? null : tbl.extraHair);
     }
     public void SetParts(PartsType type, string nameImg, string extraHair = null) {
-        Sprite spriteTmp = Resources.Load<Sprite>(string.Format("image/char/player/{0}/{1}", type.ToString(), nameImg));
+        Sprite spriteTmp = LoadPartsSprite(type, nameImg);
 
         if (type == PartsType.body) {
             transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = spriteTmp;
@@ -73,7 +74,7 @@
                 
                 if (extraHair != null && extraHair != "-") {
                     hair_ex.enabled = true;
-                    hair_ex.sprite2D = Resources.Load<Sprite>(string.Format("image/char/player/{0}/{1}", type.ToString(), extraHair));
+                    hair_ex.sprite2D = LoadPartsSprite(type, extraHair);
                     hair_ex.MakePixelPerfect();
                 }
                 else {
@@ -83,14 +84,43 @@
         }
     }
 
+    // Loads one sprite for the given slot. A missing sprite is still returned as null, so one bad
+    // image does not stop the other slots from being dressed; the warning tells which it was.
+    private Sprite LoadPartsSprite(PartsType type, string nameImg) {
+        string path = string.Format("image/char/player/{0}/{1}", type.ToString(), nameImg);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogWarning(string.Format("UI_Player: no sprite at Resources path \"{0}\" for slot {1} of {2}.", path, type.ToString(), name), this);
+        }
+        return sprite;
+    }
+
     /// <summary>
-    /// Draws the face and eyebrow sprites of the chosen face index; Single throws unless exactly
-    /// one row matches.
+    /// Draws the face and eyebrow sprites of the chosen face index. Throws
+    /// InvalidOperationException unless exactly one row matches; the message gives the face
+    /// index, the makeup item worn and the reason.
     /// </summary>
     public void SetFace(int idx) {
         // Player rows use chrType -1, and dressType is matched against the makeup item worn in
         // the face slot parts[1].
-        XMLTable.ChrFaceTable tbl = XMLTable.TableBase.GetTable<XMLTable.ChrFaceTable>(Enums.Table.chrFace).Where((t) => t.chrType == -1 && t.faceType == idx).Single((t) => t.dressType == PDataBase.parts[1]);
+        XMLTable.ChrFaceTable[] faces = XMLTable.TableBase.GetTable<XMLTable.ChrFaceTable>(Enums.Table.chrFace).Where((t) => t.chrType == -1 && t.faceType == idx).ToArray();
+        XMLTable.ChrFaceTable[] matches = faces.Where((t) => t.dressType == PDataBase.parts[1]).ToArray();
+
+        if (matches.Length != 1) {
+            string reason;
+            if (faces.Length == 0) {
+                reason = "no player row has this face index";
+            }
+            else if (matches.Length == 0) {
+                reason = "the rows for this face index have dressType " + string.Join(", ", faces.Select((t) => t.dressType.ToString()).ToArray());
+            }
+            else {
+                reason = matches.Length + " rows match";
+            }
+            throw new System.InvalidOperationException(string.Format("SetFace({0}): expected one chrFace row with chrType -1 and dressType {1}, but {2}.", idx, PDataBase.parts[1], reason));
+        }
+
+        XMLTable.ChrFaceTable tbl = matches[0];
         SetParts(PartsType.face, tbl.face0);
         SetParts(PartsType.eyebrow, tbl.eyebrow0);
 
